TestDb.Invoice writes about a dozen rows across six inserts, and each insert commits on its own connection. If any insert after the first fails, the rows already written stay in the database. Later tests can then meet a half-built invoice, such as customers and a header with no lines, and calling Invoice again with the same key fails on rows that already exist. Invoice should be all-or-nothing: either the whole invoice with its master data is written, or, when something goes wrong, nothing from that call remains. The original error should still reach the test.

Today Invoice builds six SQL statements: customers, items, packing data, the sales order, the invoice header and the invoice lines. It hands each one straight to Exec. Exec gets a connection from the shared MainClass instance, runs the statement and disposes the connection. Each statement therefore stands alone and commits as soon as it runs. Nothing ties the six writes together, so a failure partway through leaves the earlier ones in place.

Take key "7". Suppose the fifth insert into txn_invoice_pm fails, perhaps because a D7 header is already there or because the stand-in rejects a value. CUSTOMER_MASTER still holds C7|01 and S7|A. ITEM_MASTER and EXT_PACKING_MASTER still hold 7A, 7B and 7C, and SALES_ORDER still holds SO7. The exception reaches the test, but the leftovers stay. A second Invoice("7") then fails on its very first insert, probably on the customer key, and not on the real problem.

The worse case is a failure of the last insert into txnln_invoice_pm. That leaves header D7 with no lines. The save and reprint code in other tests works from invoice headers, and a header with no lines may well be picked up or counted. The result would be a confusing failure in a different test.

The fix I want is to run all six statements on one connection inside one SqlTransaction. The transaction is committed only after the last statement has run. SqlTransaction lives in System.Data.SqlClient, which the file already imports, so no new reference is needed. If a statement throws, the using block disposes the uncommitted transaction, which rolls back everything before it, and the exception goes on to the test unchanged. TransactionScope would also work, but it needs System.Transactions, and the plain SqlTransaction says more directly what happens.

I also considered making Invoice delete any rows for the key before inserting. That would only help re-runs, and it would hide the original failure. It would also have to know every table the application writes for an invoice, including the packing-list tables SavePackingList fills, so it is the wrong tool here.

In shape, Invoice no longer calls Exec. It collects the six statements in order in a List<string> and passes them to a new private ExecAll. ExecAll opens one connection and one transaction, runs each statement with a SqlCommand built with the connection and the transaction, and then commits. The command has to be given the transaction. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it.

Exec stays exactly as it is. It is public, and a customer test uses it for a single "delete from SYSTEM_PARAMETER", where a transaction adds nothing. The statements themselves do not change, and neither does their order, so a successful Invoice(key) leaves the same rows as before. PackingList and every caller are untouched.

Some edge cases still need care. Exec already runs ExecuteNonQuery on the connection as GetConnectionINV returns it, so that connection is probably already open, and BeginTransaction needs an open connection in the same way. Whether the SQL Server stand-in honours a rollback still has to be checked once. If it does not, the all-or-nothing promise only holds against a real server. The date string today is still computed once at the top of Invoice, before any statement is built, so the document, delivery, sailing and ETA dates still agree. Three comments have to follow the change. The file header says each insert goes through Exec, and it should say the inserts run in one transaction. The summary on the shared MainClass instance should mention both helpers. ExecAll gets its own comment on when it commits.

A test should pin this down. It first uses Exec to insert a txn_invoice_pm row for D{key}, so the header insert inside Invoice fails. Then it asserts that Invoice(key) throws, and that no C{key} row, no {key}A item and no SO{key} order exists afterwards. Today all three rows would be found; with the transaction none would be. A second check deletes the blocking header and calls Invoice(key) again. It should succeed, which shows that the failed attempt left nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Creates one invoice's worth of rows in the database for a given key and builds the packing list
  * model that points back at them. Invoice writes the two customers, three items with their packing
- * data and a sales order, then the invoice header and its three lines, each insert through Exec.
+ * data and a sales order, then the invoice header and its three lines, all on one connection inside
+ * one transaction: if any insert fails, none of the rows stay behind, so a failed call leaves no
+ * half-written invoice for later tests to trip over and the same key can be used again.
  * PackingList returns a SavePackingList whose invoice, document, customer, item and order codes
  * are made from the same key. A test therefore calls Invoice(key) before using PackingList(key)
  * with that key.
@@ -17,7 +19,7 @@
     public static class TestDb
     {
         /// <summary>
-        /// One shared instance supplies the connection for every Exec call.
+        /// One shared instance supplies the connection for every Exec and ExecAll call.
         /// </summary>
         static readonly MainClass.MainClass mm = new MainClass.MainClass();
 
@@ -31,6 +33,22 @@
             }
         }
 
+        // Runs the statements in order on one connection inside one transaction. The transaction is
+        // committed only after the last statement has run; if any statement throws, disposing the
+        // uncommitted transaction rolls back the ones before it, so either all rows are written or none.
+        static void ExecAll(IEnumerable<string> statements)
+        {
+            using (SqlConnection cnn = mm.GetConnectionINV())
+            using (SqlTransaction tran = cnn.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    new SqlCommand(sql, cnn, tran).ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
         // Invoice D{key} (INV{key}) of this month for customer C{key} shipped to S{key}|A, with
         // line 1: item {key}A, 25 pcs, 10 a box; line 2: item {key}B, 7 pcs, 4 a box; line 3: item {key}C, status '2'.
         public static void Invoice(string key)
@@ -38,27 +56,32 @@
             // Date-only text in yyyy-MM-dd form, reused for the document date and for the
             // delivery, sailing and ETA dates of the header.
             string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // The statements are collected here in order and written together at the end.
+            List<string> statements = new List<string>();
             // Two customer rows: the bill-to C{key} with sub code 01 and the ship-to S{key} with
             // sub code A. PackingList names them as code|sub, so key 7 gives C7|01 and S7|A.
-            Exec("insert into CUSTOMER_MASTER (CUST_CD, CUST_SUB_CD, CUST_NAME, CUST_DESC, STATE, ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, CUST_ATTN, TELNO, FAXNO) values "
+            statements.Add("insert into CUSTOMER_MASTER (CUST_CD, CUST_SUB_CD, CUST_NAME, CUST_DESC, STATE, ADDRESS1, ADDRESS2, ADDRESS3, ADDRESS4, CUST_ATTN, TELNO, FAXNO) values "
                 + "('C" + key + "', '01', 'Bill " + key + "', 'Bill Desc " + key + "', 'Osaka', 'a1', 'a2', 'a3', 'a4', 'Mr Bill', '06-1', '06-2'),"
                 + "('S" + key + "', 'A', 'Ship " + key + "', 'Ship Desc " + key + "', 'Chicago', 'b1', 'b2', 'b3', 'b4', 'Ms Ship', '312-1', '312-2')");
-            Exec("insert into ITEM_MASTER (ITEM_NO, ITEM_DESC, ITEM_UMSR, CATG_CD, REMARKS, DATA_CHAR7) values "
+            statements.Add("insert into ITEM_MASTER (ITEM_NO, ITEM_DESC, ITEM_UMSR, CATG_CD, REMARKS, DATA_CHAR7) values "
                 + "('" + key + "A', 'Motor A', 'PCS', 'M', 'r', ''), ('" + key + "B', 'Motor B', 'PCS', 'M', 'r', 'FAN'), ('" + key + "C', 'Motor C', 'PCS', 'M', 'r', '')");
             // Packing data per item: item A weighs 1.5 a motor, with a 100×120×50 pallet weighing
             // 20. Item B weighs 2 a motor, with a 100×100×100 pallet weighing 10. PackingList's
             // weights and measurements are worked from these figures.
-            Exec("insert into EXT_PACKING_MASTER (ITEM_NO, ITEM_NO_REF, QTY_PER_BOX, WEIGHT_MOTOR, PALLET_WIDTH, PALLET_LENGHT, PALLET_HEIGHT, PALLET_WEIGHT, BOX_PER_PALLET) values "
+            statements.Add("insert into EXT_PACKING_MASTER (ITEM_NO, ITEM_NO_REF, QTY_PER_BOX, WEIGHT_MOTOR, PALLET_WIDTH, PALLET_LENGHT, PALLET_HEIGHT, PALLET_WEIGHT, BOX_PER_PALLET) values "
                 + "('" + key + "A', 'RA', 10, 1.5, 100, 120, 50, 20, 4), ('" + key + "B', 'RB', 4, 2, 100, 100, 100, 10, 2), ('" + key + "C', 'RC', 5, 1, 10, 10, 10, 1, 1)");
-            Exec("insert into SALES_ORDER (ORDER_NO, CUST_ORDER_NO) values ('SO" + key + "', 'PO" + key + "')");
+            statements.Add("insert into SALES_ORDER (ORDER_NO, CUST_ORDER_NO) values ('SO" + key + "', 'PO" + key + "')");
             // The header links to both customers by code, with sub code A. The document number
             // D{key} is what the line rows below use to point at it.
-            Exec("insert into txn_invoice_pm (factory, document_no, document_date, invoice_no, ship_to, bill_to, cust_sub_cd, payment_term, shipping_mark, from_name, to_name, packing_type, delivery_day, sailing_on_about, eta_on_about, credit_term, currency, currency_rate, freight, insurance) values "
+            statements.Add("insert into txn_invoice_pm (factory, document_no, document_date, invoice_no, ship_to, bill_to, cust_sub_cd, payment_term, shipping_mark, from_name, to_name, packing_type, delivery_day, sailing_on_about, eta_on_about, credit_term, currency, currency_rate, freight, insurance) values "
                 + "(1, 'D" + key + "', '" + today + "', 'INV" + key + "', 'S" + key + "', 'C" + key + "', 'A', 'T/T', 'MARK', 'BANGKOK, THAILAND', 'CHICAGO', 'PALLET', '" + today + "', '" + today + "', '" + today + "', 30, 'USD', 1, 0, 0)");
-            Exec("insert into txnln_invoice_pm (document_no, item_no, item_id, mfg_no, order_no, original_price, unit_price, quantity, flag, item_status) values "
+            statements.Add("insert into txnln_invoice_pm (document_no, item_no, item_id, mfg_no, order_no, original_price, unit_price, quantity, flag, item_status) values "
                 + "('D" + key + "', 1, '" + key + "A', 'MF" + key + "A', 'SO" + key + "', 2.5, 2.5, 25, '0', '0'),"
                 + "('D" + key + "', 2, '" + key + "B', 'MF" + key + "B', 'SO" + key + "', 3, 3, 7, '0', '0'),"
                 + "('D" + key + "', 3, '" + key + "C', 'MF" + key + "C', 'SO" + key + "', 1, 1, 9, '0', '2')");
+            // One transaction for all six inserts: a failure in any of them rolls back the others
+            // and the exception still reaches the test.
+            ExecAll(statements);
         }
 
         // The packing list of Invoice(key): item A on pallets 1-2, item B on pallet 3.
